The start and exit tests leave gaps. Starting with the share only checks that the copy happened and that four rows appeared, not that the grid shows the right articles with the same markings. Nothing covers starting with the share when no local database exists yet, which is how a fresh install first starts. The missing-file case checks only the error text, not that the grid stays empty and no database appears. Exit is only tested for "No", never "Yes". These cases should be covered so start-up and exit regressions fail a test.

The start tests build a `Magacin` fixture with or without a share and a local database, then read what the program said, what the grid shows and what `path.dll` records. The local-only start is checked closely: the four article names in order, the yellow second row, the empty colour of the first row and the link cell in column 6. The share start is checked only for the "Baza je ažurirana!" message, equal bytes between `m.ShareDb` and `m.Local`, the share path in `path.dll` and `Rows.Count` being 4. Four rows of anything would pass, so a regression in how a grid filled from the copied file is coloured or linked would slip through.

I want the share test to make the same grid assertions as the local test. The copy's bytes equal the share's database, and the row count of 4 matches the local fixture's four articles. So the share database is probably the same fixture, and the same names, yellow row 1, uncoloured row 0 and link cell should hold. If that turns out not to be so, the fixture has to be checked before these assertions stay.

The constructor already takes `local: false`. The missing-file test uses it together with `share: false`. The combination that matters most in practice, a share present and no local file yet, is never started. That is the first run on a new machine: the copy from the share has to create the local file, not overwrite one. A new test should start `new Magacin(local: false)` and expect the same "Baza je ažurirana!" message. It should also expect the local file to exist afterwards, its bytes to equal the share's, `path.dll` to hold `m.Share + "DataBase\\dbWELBENOR.mdb"`, and four rows in the grid. If the start code probably assumes the local file exists before copying, this test is what exposes it.

The missing-file test is currently a one-line `using` that checks only that `StartSaid[1]` starts with "Greška (Fill DVG): Could not find file". It says nothing of `StartSaid[0]`. With `share: false` that should be the missing-share message containing "nije pronađena", as in the first test. It also says nothing of what the user is left with. I turn the `using` into a block and add those checks. The block also asserts that the grid has zero rows and that `m.Local` still does not exist. The last check matters because Jet refuses to open a missing file. It pins down that the program never creates an empty database in place of the missing one, which would hide the error on the next start. Zero rows is a safe expectation: the share test's count of 4 for four articles shows the grid has no new-row line, so an unfilled grid counts 0.

For exit, only the "No" answer is tested, and it checks that `m.Main.Visible` stays true. The "Yes" branch, the only way out through the menu, has no test at all. I add one that answers `DialogResult.Yes` and expects the same question "Želite li da ugasite program?" as `said[0]`, then `m.Main.Visible` false. The fixture's dispose probably copes with a window that is already closed, since the "No" test leaves it open and the fixture must close it either way, but that is worth watching.

Both exit tests have to find the same menu item. Today the lookup is written inline as a chain through `MainMenuStrip.Items`, the first `ToolStripMenuItem`, its `DropDownItems`, and `Single` on the text "Izlaz". Copying that chain into a second test invites the two copies to drift. I move it into a small private static helper inside the test class that returns the item, and both tests call `PerformClick()` on it. The helper is private to the class, so nothing outside depends on it. I write it with a block body so it does not depend on a newer language feature than the file already uses.

I considered folding the share-without-local case into the existing share test as a loop over both fixtures. Separate facts read better here, and a failure names the start situation directly. I also considered checking the print and label tables in the first-run test. That belongs to the Jet rules test, which already runs the jobs twice, so I leave it alone.

Take the start with share and no local file as an example. Today nothing exercises it at all. Under the new test, `StartSaid[0]` must be "Baza je ažurirana!" and `File.Exists(m.Local)` must be true. For the missing-file start, today only `StartSaid[1]` is checked. Now `StartSaid[0]` must contain "nije pronađena", `m.Grid.Rows.Count` must be 0 and `File.Exists(m.Local)` false. For exit answered Yes, `said[0]` is the exit question and `m.Main.Visible` is false, where the No case keeps true.

No existing assertion is loosened or dropped. The "No" exit test keeps its question and visibility checks and only gets its menu item through the shared helper.

@@ -36,6 +36,25 @@
                 // With a share, path.dll records the share's path exactly.
                 Assert.Equal(m.Share + "DataBase\\dbWELBENOR.mdb", File.ReadAllText(Magacin.Dir + "DB/path.dll"));
                 Assert.Equal(4, m.Grid.Rows.Count);
+                // The grid filled from the copy shows the same articles, marked the same way, as the local start.
+                Assert.Equal(new[] { "LEZAJ 6204", "REMEN A42", "SENZOR OPTICKI", "OT-PAPER-NOVA NAZIVNICA" }, m.GridNames());
+                Assert.Equal(Color.Yellow, m.Grid.Rows[1].DefaultCellStyle.BackColor);
+                Assert.True(m.Grid.Rows[0].DefaultCellStyle.BackColor.IsEmpty);
+                Assert.IsType<DataGridViewLinkCell>(m.Grid.Rows[0].Cells[6]);
+            }
+        }
+
+        [Fact]
+        public void Start_with_share_and_no_local_database_creates_it_from_the_share()
+        {
+            using (var m = new Magacin(local: false))
+            {
+                // A first start on a new machine: the copy from the share must create the local file.
+                Assert.Equal("Baza je ažurirana!", m.StartSaid[0]);
+                Assert.True(File.Exists(m.Local));
+                Assert.Equal(File.ReadAllBytes(m.ShareDb), File.ReadAllBytes(m.Local));
+                Assert.Equal(m.Share + "DataBase\\dbWELBENOR.mdb", File.ReadAllText(Magacin.Dir + "DB/path.dll"));
+                Assert.Equal(4, m.Grid.Rows.Count);
             }
         }
 
@@ -45,7 +64,14 @@
         public void Jet_rules_missing_file_delete_all_and_autoincrement_reset()
         {
             using (var m = new Magacin(share: false, local: false))
+            {
+                // First the missing-share message, then the error from filling the grid.
+                Assert.Contains("nije pronađena", m.StartSaid[0]);
                 Assert.StartsWith("Greška (Fill DVG): Could not find file", m.StartSaid[1]);
+                // Nothing is loaded, and no empty database is made in place of the missing one.
+                Assert.Equal(0, m.Grid.Rows.Count);
+                Assert.False(File.Exists(m.Local));
+            }
             using (var m = new Magacin())
             {
                 // Run twice, so the second run must replace the first run's rows: 4, not 8, and
@@ -65,13 +91,30 @@
         {
             using (var m = new Magacin())
             {
-                var said = Ui.Run(() => m.Main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First()
-                    .DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Izlaz").PerformClick(),
-                    Ui.Answer(DialogResult.No));
+                var said = Ui.Run(() => Izlaz(m).PerformClick(), Ui.Answer(DialogResult.No));
                 Assert.Equal("Želite li da ugasite program?", said[0]);
                 // Answering No keeps the main window open.
                 Assert.True(m.Main.Visible);
             }
         }
+
+        [Fact]
+        public void Exit_answered_yes_closes_the_window()
+        {
+            using (var m = new Magacin())
+            {
+                var said = Ui.Run(() => Izlaz(m).PerformClick(), Ui.Answer(DialogResult.Yes));
+                Assert.Equal("Želite li da ugasite program?", said[0]);
+                // Answering Yes closes the main window.
+                Assert.False(m.Main.Visible);
+            }
+        }
+
+        // The "Izlaz" item of the main menu's first drop-down, where both exit tests click.
+        static ToolStripMenuItem Izlaz(Magacin m)
+        {
+            return m.Main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First()
+                .DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Izlaz");
+        }
     }
 }
